When both the named pipe and the socket server are enabled, stopping the server only stops one of them. ServerEngine holds just the engine assigned last, so after the idle shutdown or an external stop request the other server keeps serving and Execute never returns. In console mode, the idle watcher is a foreground thread that outlives Execute. If Execute fails early, for example because every RPC mechanism is disabled, that thread keeps the process alive until the idle limit. Stopping either server should end the whole run, and the watcher should end with Execute.

Execute queues up to two actions, one per enabled transport, and runs them with Parallel.Invoke. Each action builds a TThreadPoolAsyncServer, assigns it to the static ServerEngine field and then blocks on ServeAsync with the caller's cancel token. The doc comment on ServerEngine already admits the flaw: with both transports enabled, the field refers to whichever engine was assigned last. ServerStatus.TerminateServer reads Server.ServerEngine, sets it to null and presumably stops the engine it got. Only that one serve loop ends. The other action keeps waiting on its own ServeAsync, Parallel.Invoke does not return, and "Terminated, good bye." is never printed.

This matters most for the idle shutdown. Take console mode with both RPC mechanisms enabled and no client access for ten minutes. Within the next 30 seconds, the watcher sees LimitReached succeed, calls ServerStatus.TerminateServer and breaks out of its loop. Say the socket action ran last, so ServerEngine holds the socket engine. Today the socket server stops, the named pipe server keeps serving, and nothing ever tries again because the watcher has already left. With the new code, the socket loop returns and cancels a shared token. The pipe server's ServeAsync, which runs with that token, then finishes. Both actions return, Execute prints its good-bye line, and the process can exit.

The second weakness is the watcher's lifetime. It is a plain Thread, so it is a foreground thread, and its loop condition only looks at ServerStatus.Stopped. Now take console mode with both mechanisms disabled. Execute starts the watcher first, then throws "Configuration error: All RPC mechanisms are disabled.", prints it and returns. The watcher keeps waking every 30 seconds and keeps the process alive until the idle limit is reached. Then it calls TerminateServer with nothing to stop. The ArgumentException for an empty pipe name, and any failure in building the factories or registering the services, leave the same orphaned thread behind.

One mechanism fixes both problems: a single cancellation token source for the whole run. Execute creates it with CancellationTokenSource.CreateLinkedTokenSource(cancel), so the caller's token still cancels it exactly as before. Every serve loop runs with its token. When a serve loop ends without an exception, it cancels the source. A finally block in Execute also cancels it, whatever way Execute ends. The watcher receives the token, and its loop ends once the token is cancelled.

I considered making ServerEngine a collection, or a composite that stops every engine. ServerStatus, however, assigns null to Server.ServerEngine and treats it as a single TServer. Changing its type would break that code, and the task leaves ServerStatus alone. A composite TServer would have to pretend to be a server with its own processor and transport. The shared token leaves ServerEngine's type, name and assignments exactly as they are. It relies only on what the existing comment already states: ServeAsync finishes through cancellation or Stop. Stopping any one engine, whichever ServerStatus happens to hold, now ends the run.

The two actions today repeat the same body: create a TConfiguration, create the transport, wrap it in a TThreadPoolAsyncServer, assign ServerEngine, attach ServerEvents, wait on ServeAsync, and print any exception. The cancel step would have to go into both copies, so I move that body into one private RunServer helper. The helper takes a factory from TConfiguration to TServerTransport. Each action keeps its own Console.WriteLine and passes a lambda that builds its transport from the configuration, so the construction calls stay as they were. Assigning ServerEngine before SetEventHandler keeps the original order.

I have to decide what happens when a server fails. The comment in the socket action says an error in one server is printed without affecting the other action, and I keep that. The cancel call sits after the Wait inside the try, so it only runs when ServeAsync returns normally. A socket transport that cannot be created is printed, and the pipe server keeps serving as before. If ServeAsync throws because of cancellation, the token was already cancelled, so skipping the cancel loses nothing. If Stop ever made ServeAsync throw instead of return, the sibling would not follow. The existing comment says Stop ends the loop, so this is probably not the case, but it is worth checking against the library.

The watcher has to end on cancellation without waiting out its 30-second interval. It already waits on an AutoResetEvent that ServerStatus.OnChange sets. I register a callback on the token that sets the same event, and the loop condition also requires that the token is not cancelled. A callback registered on a token that is already cancelled runs at once. So even if Execute fails before the new thread reaches its loop, the thread sees the cancelled token on its first check and leaves. The registration is disposed in the existing finally, next to the OnChange detach, so neither outlives the thread.

I deliberately leave the token source undisposed. The watcher thread can still be before its Register call when Execute returns, and Register on a disposed source is not something I want to rely on. One linked source per Execute call is a small, bounded cost, since Execute runs once per process. A comment at the creation site says why.

Service mode does not change. There, the watcher is never started, and the host's token cancels the linked source, which ends both serve loops as the original token did. Cancelling an already cancelled source in the finally does nothing. In console mode with only one transport enabled, the behaviour is also as before, apart from the watcher no longer outliving Execute. That transport's serve loop ends, cancels a source that only the watcher listens to, and Parallel.Invoke returns.

One small race remains. If the token is cancelled while the watcher is inside LimitReached, it could still call TerminateServer once before its next loop check. ServerStatus already copes with a null ServerEngine, since it sets the field to null itself and probably checks it, so such a late call is harmless.

Several comments become false or incomplete and need updating. The file header says TerminateServer stops the engine stored in ServerEngine, so it now also says that the end of any serve loop cancels a shared token. The ServerEngine doc comment now explains why one engine is enough. The comment above Parallel.Invoke now says the first finished loop ends the others. StartNamedPipeServer and StartSocketServer take the token source instead of a CancellationToken. Both are private, so no caller outside the class is affected. AppMain still calls Execute(PipeName, cancel) with the same signature.

A test should pin down four cases. First, with both transports enabled, calling Stop on whatever ServerEngine holds makes Execute return. Second, with every mechanism disabled in console mode, the watcher thread has finished shortly after Execute returns. Third, cancelling the caller's token still ends both servers. Fourth, a socket server that fails at setup prints its exception while the named pipe server keeps accepting connections.

@@ -4,7 +4,8 @@
  * Config.RPC, a named pipe server, a socket server or both are queued as actions and run in
  * parallel, and Execute blocks until all of them return. Outside service mode, a watcher thread
  * asks ServerStatus to terminate the server after ten minutes without access. ServerEngine is
- * shared with ServerStatus.TerminateServer, which stops the engine stored there.
+ * shared with ServerStatus.TerminateServer, which stops the engine stored there; the end of any
+ * serve loop cancels a shared token, so the other server and the watcher stop as well.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 	class Server {
 		/// <summary>
 		/// Both server actions assign this field, so with both enabled it refers to whichever
-		/// engine was assigned last.
+		/// engine was assigned last. Stopping that engine is still enough to end Execute, because
+		/// a serve loop that finishes cancels the token the other server runs with.
 		/// </summary>
 		public static TServer ServerEngine = null;
 
@@ -33,11 +35,15 @@
 			string sPipeName = "FendeVex_1EB205B5-204B-48FB-A0B0-8B5A497DE23B",
 			CancellationToken cancel = default(CancellationToken))
 		{
+			// One token source for the whole run: the caller's token, the end of any serve loop
+			// and the end of Execute all cancel it. It is left undisposed because the watcher
+			// thread may still read its token after Execute returns.
+			var shutdown = CancellationTokenSource.CreateLinkedTokenSource(cancel);
 			try {
 				// Only console mode gets the idle shutdown; under a service the host's
 				// cancellation token ends the servers.
 				if (!ServerStatus.RunningAsService)
-					StartAutoShutdownWatcher();
+					StartAutoShutdownWatcher(shutdown.Token);
 
 				// Protocol factory
 				TProtocolFactory protocolFactory = new TCompactProtocol.Factory();
@@ -51,46 +57,39 @@
 
 				// create all enabled servers
 				var actions = new List<Action>();
-				StartNamedPipeServer(actions, multiplex, transportFactory, protocolFactory, sPipeName, cancel);
-				StartSocketServer(actions, multiplex, transportFactory, protocolFactory, cancel);
+				StartNamedPipeServer(actions, multiplex, transportFactory, protocolFactory, sPipeName, shutdown);
+				StartSocketServer(actions, multiplex, transportFactory, protocolFactory, shutdown);
 				// This exception is caught below and printed, so Execute ends without serving.
 				if (actions.Count == 0)
 					throw new Exception("Configuration error: All RPC mechanisms are disabled.");
 
-				// Blocks until every action returns, that is, until each ServeAsync finishes
-				// through cancellation or Stop.
+				// Blocks until every action returns. The first ServeAsync to finish through
+				// cancellation or Stop cancels shutdown, which ends the other server as well.
 				Parallel.Invoke(actions.ToArray());
 				Console.WriteLine("Terminated, good bye.");
 			}
 			catch (Exception exception) {
 				exception.PrintToConsole(true);
 			}
+			finally {
+				// Releases the watcher thread when Execute ends for any reason, including a
+				// configuration error before any server started.
+				shutdown.Cancel();
+			}
 		}
 
-		private static void StartSocketServer(List<Action> actions, TMultiplexedProcessor multiplex, TTransportFactory transportFactory, TProtocolFactory protocolFactory, CancellationToken cancel)
+		private static void StartSocketServer(List<Action> actions, TMultiplexedProcessor multiplex, TTransportFactory transportFactory, TProtocolFactory protocolFactory, CancellationTokenSource shutdown)
 		{
 			ushort nSocketPort = (ushort)Config.RPC.UseSocketPort();
 			// A port of 0 leaves the socket server out.
 			if (nSocketPort > 0)
 				actions.Add(() => {
 					Console.WriteLine("Starting socket server at port {0} ...", nSocketPort);
-					try {
-						var cfg = new Thrift.TConfiguration();
-						var trans = new TServerSocketTransport(nSocketPort, cfg);
-						ServerEngine = new TThreadPoolAsyncServer(multiplex, trans, transportFactory, protocolFactory);
-
-						ServerEngine.SetEventHandler(new ServerEvents());
-						// Blocks this parallel worker until the serve loop ends.
-						ServerEngine.ServeAsync(cancel).Wait();
-					}
-					catch (Exception exception) {
-						// An error in one server is printed without affecting the other action.
-						exception.PrintToConsole(true);
-					}
+					RunServer(cfg => new TServerSocketTransport(nSocketPort, cfg), multiplex, transportFactory, protocolFactory, shutdown);
 				});
 		}
 
-		private static void StartNamedPipeServer(List<Action> actions, TMultiplexedProcessor multiplex, TTransportFactory transportFactory, TProtocolFactory protocolFactory, string sPipeName, CancellationToken cancel)
+		private static void StartNamedPipeServer(List<Action> actions, TMultiplexedProcessor multiplex, TTransportFactory transportFactory, TProtocolFactory protocolFactory, string sPipeName, CancellationTokenSource shutdown)
 		{
 			if (Config.RPC.UseNamedPipes()) {
 				// Checked only when named pipes are enabled; the throw happens before any server
@@ -100,22 +99,37 @@
 
 				actions.Add(() => {
 					Console.WriteLine("Starting named pipe server at {0} ...", sPipeName);
-					try {
-						var cfg = new Thrift.TConfiguration();
-						var trans = new TNamedPipeServerTransport(sPipeName, cfg, NamedPipeServerFlags.None, 1);
-						ServerEngine = new TThreadPoolAsyncServer(multiplex, trans, transportFactory, protocolFactory);
-
-						ServerEngine.SetEventHandler(new ServerEvents());
-						ServerEngine.ServeAsync(cancel).Wait();
-					}
-					catch (Exception exception) {
-						exception.PrintToConsole(true);
-					}
+					RunServer(cfg => new TNamedPipeServerTransport(sPipeName, cfg, NamedPipeServerFlags.None, 1), multiplex, transportFactory, protocolFactory, shutdown);
 				});
 			}
 		}
 
-		static void StartAutoShutdownWatcher()
+		/// <summary>
+		/// Serves one transport until its loop ends. A loop that ends normally cancels shutdown so
+		/// that the other server follows; an error in one server is printed without affecting the
+		/// other action.
+		/// </summary>
+		private static void RunServer(Func<Thrift.TConfiguration, TServerTransport> createTransport, TMultiplexedProcessor multiplex, TTransportFactory transportFactory, TProtocolFactory protocolFactory, CancellationTokenSource shutdown)
+		{
+			try {
+				var cfg = new Thrift.TConfiguration();
+				var trans = createTransport(cfg);
+				var engine = new TThreadPoolAsyncServer(multiplex, trans, transportFactory, protocolFactory);
+				ServerEngine = engine;
+
+				engine.SetEventHandler(new ServerEvents());
+				// Blocks this parallel worker until the serve loop ends.
+				engine.ServeAsync(shutdown.Token).Wait();
+
+				// ServerEngine can hold only one engine, so ending this loop ends the others too.
+				shutdown.Cancel();
+			}
+			catch (Exception exception) {
+				exception.PrintToConsole(true);
+			}
+		}
+
+		static void StartAutoShutdownWatcher(CancellationToken shutdown)
 		{
 			new Thread(() => {
 				// wake up at this interval when nothing has changed
@@ -127,8 +141,11 @@
 				};
 
 				ServerStatus.OnChange += action;
+				// The end of Execute wakes the loop as well, so this thread does not outlive the
+				// servers it watches; an already cancelled token runs the callback at once.
+				var registration = shutdown.Register(() => wakeup.Set());
 				try {
-					while (!ServerStatus.Stopped) {
+					while (!ServerStatus.Stopped && !shutdown.IsCancellationRequested) {
 						// The check runs every 30 seconds or on a change, so with a 10-minute
 						// limit the shutdown lands between 10 and 10.5 minutes after the last
 						// access.
@@ -140,8 +157,9 @@
 					}
 				}
 				finally {
-					// Detaching in finally keeps the handler from outliving the thread even if the
-					// loop throws.
+					// Detaching in finally keeps the handler and the token registration from
+					// outliving the thread even if the loop throws.
+					registration.Dispose();
 					ServerStatus.OnChange -= action;
 				}
 			}).Start();
